When the Day flag is added and there are fewer free survivor spots than waiting survivors, nobody can decide who gets a place. The survivors are tried in whatever order their group hands them out, and the rest are answered with a SurvivorLimitExceededCommand. Let whoever sets up the system optionally supply an order in which survivors are tried, so a game mode can favour some of them. Survivors that rank equal should stay in today's order. Without a supplied order everything must behave as it does now, and existing construction code must keep compiling.

On the day change the system walks over notAvailableSurvivorGroup.GetEntities() and, for each survivor, asks for the first empty spot and checks the survivor limit. Whoever comes early takes a spot, and whoever comes after the spots or the limit run out gets a SurvivorLimitExceededCommand, as the header comment describes. So the position in that array is what decides the outcome when places are scarce. That position comes from the group alone. It carries no meaning for the game, and nothing in the constructor lets a caller influence it.

What is missing is therefore a say in the order, not in the placement rule. I add an optional last constructor parameter, an IComparer<CoreEntity> that defaults to null. A comparer over the whole entity suits this better than a fixed rule such as sorting by survivor id, because I would have to guess which survivors deserve priority, and a fixed rule would also change results for everyone. I also considered a cap or a filter, but either would need a new answer for survivors who are left out, while an order reuses the two outcomes that already exist.

SurvivorFeature constructs the system with four arguments: the two contexts and the two services. Because the new parameter comes last and has a default, that call still compiles and ends up with a null order. In that case the array from the group is returned untouched, so the same survivors are tried in the same sequence as today. I wrap the parameter list over several lines, since a fifth parameter would make an already long line hard to read.

Take three waiting survivors that the group hands out as A, B, C, with one free spot and the limit not reached. Under the present loop A gets the spot, and B and then C get the command. With a comparer that ranks C first and treats A and B as equal, the new code tries C, A, B: C gets the spot, and the commands go to A and then B. With no comparer the sequence is A, B, C again, and the result is the one from today. If there are three spots and room under the limit, all three are placed either way; only which spot each one gets can differ.

Two details of the sort matter. Entitas groups, as far as I know, keep the array from GetEntities and may hand the same one to other readers, so sorting it in place could reorder what they see. OrderBy followed by ToArray produces a separate array and leaves the group's own alone. OrderBy is also stable, which Array.Sort is not, so survivors that compare as equal keep the group's order instead of being shuffled arbitrarily.

Timing is the other edge. The existing comment explains that flagging a survivor as available removes it from the group while the loop runs, which is why a snapshot is used. The sorted array is complete before the first survivor is placed, so it is a snapshot just the same, and a comparer that reads components sees the state from before any placement on that day. An empty group gives an empty array and the loop does nothing. I do not catch exceptions from a faulty comparer: they surface before anyone has been stationed in that pass, which seems the cleaner failure.

Tests should pin down four things. Without an order, survivors are tried in exactly the sequence GetEntities returns. With an order and one free spot, the top-ranked survivor is stationed and the others get their commands in ranked sequence. Survivors that compare as equal keep their relative sequence. Finally, the array the group hands out is unchanged after a sorted pass. The header comment also needs a sentence on the optional order, because it describes the whole placement rule and would otherwise leave out who goes first.

@@ -2,7 +2,11 @@
  * When the Day flag is added, tries to place each survivor that is neither available for night nor
  * on a mission into the first empty survivor spot. If no spot is free or the survivor limit is
  * exceeded, a SurvivorLimitExceededCommand is issued for that survivor instead.
+ * An optional stationing order decides which survivors are tried first, which matters when there
+ * are more survivors than places. Without one they are tried in the order of their group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Core;
 
@@ -16,15 +20,25 @@
         ISurvivorSpotService survivorSpotService;
         readonly ISurvivorLimitService survivorLimitService;
 
+        // Null means that the survivors are tried in the order of the group.
+        readonly IComparer<CoreEntity> stationingOrder;
+
         IGroup<CoreEntity> notAvailableSurvivorGroup;
 
-        public TryStationNonAvailableSurvivorInSpotOnDaySystem(CoreContext coreContext, CommandContext commandContext, ISurvivorSpotService survivorSpotService, ISurvivorLimitService survivorLimitService)
+        // Survivors that come first in stationingOrder are the first to be offered an empty spot.
+        public TryStationNonAvailableSurvivorInSpotOnDaySystem(
+            CoreContext coreContext,
+            CommandContext commandContext,
+            ISurvivorSpotService survivorSpotService,
+            ISurvivorLimitService survivorLimitService,
+            IComparer<CoreEntity> stationingOrder = null)
             : base(coreContext)
         {
             this.commandContext = commandContext;
             this.coreContext = coreContext;
             this.survivorSpotService = survivorSpotService;
             this.survivorLimitService = survivorLimitService;
+            this.stationingOrder = stationingOrder;
 
             // Setting AvailableForNight takes a survivor out of this group, so survivors stationed
             // here are not picked up again on the next day.
@@ -42,11 +56,23 @@
             return entity.isDay;
         }
 
+        // Sorts into a separate array, because the one from the group may be shared with others.
+        // The sort is stable, so survivors that compare as equal stay in the order of the group.
+        CoreEntity[] GetSurvivorsInStationingOrder()
+        {
+            var survivors = notAvailableSurvivorGroup.GetEntities();
+            if (stationingOrder == null)
+                return survivors;
+
+            return survivors.OrderBy(survivor => survivor, stationingOrder).ToArray();
+        }
+
         protected override void Execute(System.Collections.Generic.List<CoreEntity> entities)
         {
             // The loop iterates a snapshot because flagging a survivor as available removes it
             // from the group during the loop. The empty spot is fetched again for each survivor.
-            foreach (var survivor in notAvailableSurvivorGroup.GetEntities())
+            // The order is settled before the first survivor is placed.
+            foreach (var survivor in GetSurvivorsInStationingOrder())
             {
                 var lastSpot = survivorSpotService.GetFirstEmptySurvivorSpot(coreContext);
                 if (lastSpot != null && !survivorLimitService.IsSurvivorLimitExceeded(coreContext))
